The excerpt of a pattern around a failing position breaks down when that position lies outside the pattern. It shrinks to a few characters or only a mark, and further out it throws ArgumentOutOfRangeException, so the real configuration error never reaches the caller. Any position before the start or past the end should give the same excerpt as the nearest end. Positions inside the pattern must keep today's text.

Excerpt places its window relative to the raw position: front is the position minus 6, back is the position plus 7. Each bound is corrected on one side only. A front at or below 0 becomes 0, and a back at or beyond the length becomes the length. Nothing stops front from passing the end of the string, and nothing stops back from falling below 0. In both cases the window turns inside out, and cutting a negative number of characters makes Substring throw.

Take the 20 letters A to T. For position 30, front is 24 and back is pulled down to 20, so the length is -4 and the result is an exception instead of a text. Position 23 does not throw, but it gives only "... RST", and position 26 gives the leading mark with nothing after it. The other side behaves the same way: position -7 yields just the trailing mark, and -8 throws. This matters because the excerpt is built as an argument while a BfpfException for MLFB_COMMA_PAR is being created. If Excerpt fails there, the caller gets an unrelated argument exception and loses the error code. Whether the counter passed in can really run past the end still has to be checked in the caller, but a helper that only describes an error should not be able to replace it.

I want to bring the position into the range from 0 to the length first, and derive both bounds from that value. The alternative is to cap front at the length and back at 0. That would stop the exception, but position 30 would then give a bare mark, which tells the reader nothing. Bounding the position cures the throwing and the shrinking together, and the existing corrections of front and back can stay as they are. With it, position 30 counts as 20 and gives "... OPQRST", as do 23 and 26. Position -8 counts as 0 and gives "ABCDEFG ...".

The upper limit is the length itself, not the last index. A position exactly at the length already works today and gives "... OPQRST", and limiting to the last index would change that text for no benefit. Everything from 0 to the length passes through untouched, so position 10 still covers indices 4 to 16 with both marks. An empty string leaves only position 0 and gives an empty excerpt. The visible change is therefore confined to positions outside the string: where a shortened text came out before, the fuller one at the nearest end appears now.

The comments on the method and at the top of the file should state the new rule, since they only speak of a window around the position. A test should pin 0, 10 and 20 on the 20-letter string as unchanged, then 21, 26 and 30 as equal to 20, and -1, -7 and -8 as equal to 0. A five-letter string with position 12 is worth adding: it throws today and should return the whole string without marks.

@@ -2,7 +2,8 @@
  * Works like an enumeration of error kinds. Each static instance holds a numeric code and a
  * message text, gets an ordinal from a shared counter in declaration order, and is registered by
  * the static constructor so that values() and valueOf can find it. Excerpt cuts a short window out
- * of a pattern around a failing position, and callers pass it as the exception description.
+ * of a pattern around a failing position, and callers pass it as the exception description. A
+ * position outside the pattern is treated as the nearest end of the pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -127,19 +128,32 @@
 		/// Returns up to 13 characters, from six before the position to six after it, with "... "
 		/// or " ..." marking each side that was cut. For a 20-character string and position 10, the
 		/// window covers indices 4 to 16 and has both marks; for position 3 it starts at 0 and has
-		/// no leading mark.
+		/// no leading mark. A position outside the string counts as its nearest end, so for the same
+		/// string position 30 shows indices 14 to 19 and position -8 shows indices 0 to 6.
 		/// </summary>
 		internal static string Excerpt(string _searchstring, int _searchposition)
 		{
+			// Too far outside the string the window would have a negative length and Substring would
+			// throw, hiding the error that the excerpt is meant to describe. The length itself is a
+			// valid position: it stands for the end of the string.
+			int position = _searchposition;
+			if (position < 0)
+			{
+				position = 0;
+			}
+			else if (position > _searchstring.Length)
+			{
+				position = _searchstring.Length;
+			}
 			string prefix = "... ";
 			string postfix = " ...";
-			int front = _searchposition - 6;
+			int front = position - 6;
 			if (front <= 0)
 			{
 				front = 0;
 				prefix = "";
 			}
-			int back = _searchposition + 7;
+			int back = position + 7;
 			if (back >= _searchstring.Length)
 			{
 				back = _searchstring.Length;
